When Execute has removed a node, it collects the forward edges in two nearly identical loops, one for out-edges and one for in-edges. The rule for which edges are kept is therefore written twice, and a fix to one copy could miss the other and break the acyclic result. State that rule once. The resulting edges and their order must stay exactly as they are today.

After RemoveNode, Execute branches on takeOutEdges. One branch walks node.outEdges() and keeps each edge whose target is not in removedNodes; the other walks node.inEdges() and keeps each edge whose source is not in removedNodes. The cast, the membership test and the add to forwardEdges are otherwise the same. The only real differences are which edge collection is walked and which end of the edge is the neighbour. Both copies carry the property that matters here, that an edge goes into the output only if its other end is still waiting to be placed, so letting them drift apart would be a quiet way to lose the acyclic guarantee.

I move the walk into a private method, AddForwardEdges, which takes the node, the takeOutEdges flag and the list to fill. The flag picks the iterator and then the neighbour, and a single test decides whether the edge is kept. A single loop inside Execute would also remove the repetition, but Execute already draws a node, removes it and builds the result, so a named step reads better. Passing the iterator in from the call would still leave the choice of neighbour to the flag, and the two choices could then disagree; keeping both in one place avoids that. forwardEdges stays a local of Execute and is handed over, so no new state lives on the object between runs.

The call has to stay after RemoveNode. The node is then already in removedNodes, so a self-loop fails the test because its neighbour is the node itself, and edges to nodes removed earlier fail it too. The comment above RemoveNode speaks of edge filters below, which stops being accurate once there is one filter in another method, so I reword it to speak of the forward edges themselves. The comment about front and back placement still explains why the flag matters and stays beside the call.

Take a node A drawn as a sink, with in-edges B to A and C to A, where C is already removed. The present else branch skips the edge from C and adds the one from B. With the flag false, the new method walks the same in-edges, takes the source as neighbour and also adds only B to A. For a node A drawn as a source with out-edges A to D and A to E, both still remaining, the present code adds the two in iterator order, and so does the new method with the flag true.

The layouts that create this class and call Initialize on it need no change, since the new method is private. A test should compare the output list element by element, including order, on a small graph that draws at least one source, one sink and one bucket node. It should also include a self-loop and check that it never appears in the output.

@@ -262,6 +262,21 @@
 				}
 			}
 			return best;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddForwardEdges(com.soldetro.graph.TSNode node, bool takeOutEdges, NodeList forwardEdges)
+		{
+			java.util.Iterator iterator = takeOutEdges ? node.outEdges().iterator() : node.inEdges().iterator();
+			while (iterator.hasNext())
+			{
+				com.soldetro.graph.TSEdge edge = (com.soldetro.graph.TSEdge)iterator.next();
+				com.soldetro.graph.TSNode neighbour = takeOutEdges ? edge.getTargetNode() : edge.getSourceNode();
+				if (!this.removedNodes.contains((object)neighbour))
+				{
+					((java.util.List)forwardEdges).add(edge);
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -307,38 +322,14 @@
 						takeOutEdges = true;
 					}
 				} while (this.removedNodes.contains((object)node));
-				// Removal comes first, so the edge filters below also drop self-loops and edges to
+				// Removal comes first, so the forward edges leave out self-loops and edges to
 				// nodes removed earlier.
 				this.RemoveNode(node);
-				java.util.Iterator iterator;
 				// Sources and bucket nodes take the next place at the front of the order, so their
 				// out-edges to remaining nodes run forward. Sinks take the next place at the back,
 				// so their in-edges from remaining nodes run forward. Edges never added here point
 				// backward.
-				if (takeOutEdges)
-				{
-					iterator = node.outEdges().iterator();
-					while (iterator.hasNext())
-					{
-						com.soldetro.graph.TSEdge edge = (com.soldetro.graph.TSEdge)iterator.next();
-						if (!this.removedNodes.contains((object)edge.getTargetNode()))
-						{
-							((java.util.List)forwardEdges).add(edge);
-						}
-					}
-				}
-				else
-				{
-					iterator = node.inEdges().iterator();
-					while (iterator.hasNext())
-					{
-						com.soldetro.graph.TSEdge edge = (com.soldetro.graph.TSEdge)iterator.next();
-						if (!this.removedNodes.contains((object)edge.getSourceNode()))
-						{
-							((java.util.List)forwardEdges).add(edge);
-						}
-					}
-				}
+				this.AddForwardEdges(node, takeOutEdges, forwardEdges);
 			}
 			ListLayoutResult result = new ListLayoutResult();
 			result.SetItemList(forwardEdges);
